The keyword table's size is written by hand as 306 in several spots that must all match the list of names. If someone adds or removes a keyword and misses one, lookups break. The list alone should determine the size, with every existing keyword and code unchanged.

The position of a name in keywordNames is its code, and the comment on the array admits the weakness: the bound 306 in Initialize and in GetKeywordName has to equal the array's length. Nothing enforces that. Initialize uses the literal twice, as the Hashtable's starting capacity and as the loop limit, and GetKeywordName uses it again as the upper bound for indexing.

The two ways of getting it wrong fail differently. If a name is added and the literals stay, the loop stops at index 305, so the last name never enters the table and GetKeywordName returns an empty string for its code 306. If a name is removed, the loop reads one past the end and Initialize throws IndexOutOfRangeException. Neither mistake is caught by the compiler.

I considered a single named constant, but it would still be a number kept in step by hand. The array already knows its length, so reading keywordNames.Length in all three spots removes the duplicate fact altogether. While there, I turn the loop that starts at -1 with a pre-increment into an ordinary for loop, and write the lower bound as index >= 0, which for integers is the same test as -1 < index. The comments that quote 306 or explain the unusual loop have to follow, but the warning that inserting or removing an entry shifts later codes stays, because that remains true.

With the present list of 306 names nothing changes for callers: code 8 gives "above" before and after, and codes -1 and 306 both give an empty string. With a 307th name appended, code 306 gives an empty string under the present bound and that new name under the new one. A test should pin down that, after Initialize, every code from 0 up to the first empty name round-trips through GetKeywordName and LookupKeyword, and that -1 still yields an empty string.

@@ -824,10 +824,10 @@
     internal class StyleInitializer
     {
         /// <summary>
-        /// Holds 306 names in a fixed order, and a name's position is its code: Initialize maps the
+        /// Holds the names in a fixed order, and a name's position is its code: Initialize maps the
         /// first entry to 0 and "above", the ninth, to 8. Inserting or removing an entry shifts the
-        /// code of every later name, and the bound 306 written in Initialize and GetKeywordName
-        /// must equal the array's length.
+        /// code of every later name. Initialize and GetKeywordName take their bound from the
+        /// array's length.
         /// </summary>
         private static string[] keywordNames = { 
     "-moz-bg-inset", "-moz-bg-outset", "-moz-center", "-moz-right", "-moz-pre-wrap", "-moz-scrollbars-none", "-moz-scrollbars-horizontal", "-moz-scrollbars-vertical", 
@@ -889,12 +889,10 @@
             // The hash provider and the comparer both ignore case, and they must agree, or a key
             // that hashes one way but compares another is never found. Hashtable.Add throws
             // ArgumentException on a duplicate key, so two names that differ only in case would
-            // make the first Initialize fail. 306 is only the starting capacity.
-            StyleInitializer.keywordTable = new Hashtable(306, CaseInsensitiveHashCodeProvider.Default, new CaseInsensitiveComparer());
-            // Starting at -1 with a pre-increment runs the loop for indices 0 through 305, storing
-            // each name with its own index as a GlyphCode value.
-            int index = -1;
-            while (++index < 306)
+            // make the first Initialize fail. The array's length is only the starting capacity.
+            StyleInitializer.keywordTable = new Hashtable(StyleInitializer.keywordNames.Length, CaseInsensitiveHashCodeProvider.Default, new CaseInsensitiveComparer());
+            // Each name is stored with its own index as a GlyphCode value.
+            for (int index = 0; index < StyleInitializer.keywordNames.Length; index++)
                 StyleInitializer.keywordTable.Add((object)StyleInitializer.keywordNames[index], (object)(GlyphCode)index);
         }
 
@@ -941,9 +939,10 @@
         {
             // Both bounds are checked so that a negative code, including the -1 LookupKeyword
             // gives for unknown words, never indexes the array. Example: 8 gives "above", while
-            // 306 gives an empty string.
-            if (-1 < (int)aKeyword && (int)aKeyword < 306)
-                return StyleInitializer.keywordNames[(int)aKeyword];
+            // a code equal to the array's length gives an empty string.
+            int index = (int)aKeyword;
+            if (index >= 0 && index < StyleInitializer.keywordNames.Length)
+                return StyleInitializer.keywordNames[index];
             return string.Empty;
         }
     }
